EspaceTenants, GetAssemblyInfo, GetConsumers and GetEntryPoints cannot be abandoned once started: none of them accepts a cancellation token, so a caller whose user has moved on must sit through the whole server round trip. Let callers pass a CancellationToken as the last argument to each of these four, in the plain and the PTA variants alike. When the token is cancelled, the three listing operations should give an empty array and GetAssemblyInfo should give null, never AssemblyInfo.Invalid. Calls that pass no token must keep compiling and behave exactly as they do today.

The four lookups share a shape. Each hands MakeCall a method name, a lambda that runs the client and a selector, and then turns the response into local types. None of them takes a CancellationToken and none gives one to MakeCall, so a caller has no means of saying that the answer is no longer wanted. For a synchronous method that is awkward, because the calling thread is held until the server replies or the call fails.

MakeCall itself probably needs no work. The comment on GetConsumers compares it with GetPossibleEntryESpaces, which is the sibling that already takes a token and passes it as the fourth argument of MakeCall. I use the same argument position here. What remains is to accept the token in these four methods and to decide what each one answers when it has been cancelled.

That second half matters more than the first. I expect a cancelled MakeCall to hand back the default of its result type, which for these selectors is null, though that still has to be checked in the base class. If I only forwarded the token, EspaceTenants and GetEntryPoints would call Select on null and throw ArgumentNullException, and GetConsumers would pass null to ToBasicESpaceInfos. A caller who politely cancels would get a confusing failure about a missing argument.

GetAssemblyInfo would go wrong more quietly. It reads callResult.Id inside a try whose catch returns AssemblyInfo.Invalid. With a null callResult the read throws, the catch swallows it, and the caller is told that the assembly is invalid when in truth nobody finished asking. That is a wrong statement about the server's data, so the cancellation test has to stand before the try and not inside it.

For the three listings the natural answer is an empty array. The return type stays an array, callers can loop over it without a special case, and a caller who cares can look at the token it owns. For GetAssemblyInfo the natural answer is null, which the method already uses when the Id is 0. The two meanings overlap, but again the caller holds the token and can tell them apart.

I test IsCancellationRequested after MakeCall returns, and I do not look at whether the result is null. This means that a response which arrives just as the token is cancelled is dropped. I think that is right: the caller has said it does not want the answer, and the outcome then does not depend on which side won the race. It also leaves a null list from a call that was not cancelled exactly where it is now, with no new fallback hiding a malformed response.

The tempting way to add the option is an optional parameter on the existing methods. I decide against it. These methods are probably implementations of an interface, and a changed parameter list would no longer match the member it implements, even when the extra parameter has a default value. So each existing signature stays as it is and forwards to a longer one with CancellationToken.None. A token that can never be cancelled makes the new test false every time, so the old signatures reach the same conversion as before.

The longer signatures require the token and do not default it. With a default, a reader would have to know the overload rules to see which method a short call picks. With a required token, the number of arguments decides. The program also has a GetConsumers that takes four strings and a GetEntryPoints that takes three strings and a bool; neither takes a token, so the longer forms do not collide with them.

Take EspaceTenants with a response that holds two tenants. Today the call gives an array of two TenantInfo objects. Under the new lines the three-argument call passes CancellationToken.None, the test is false, and the result is again two TenantInfo objects in the same order. If the caller passes a token that is cancelled while the request is out, the result is an array of length 0, whether MakeCall gave back null or the two tenants.

Take GetAssemblyInfo with a targetPTA of null. If the response carries an Assembly whose Id is 0, the present code gives null, and the new code gives null on the same line. If the Id is 7, both go on to ToAssemblyInfo. With a cancelled token and a null callResult, the new code returns null before the try is entered, where merely forwarding the token would have ended in the catch and produced AssemblyInfo.Invalid. An empty string as targetPTA still selects the PTA operation, because the choice is made with `is null` and I leave that test alone.

The two methods with a PTA branch need care, since it is easy to wire the token into one call and forget the other. In GetAssemblyInfo both calls assign callResult, so one test after the branch covers both. In GetEntryPoints each branch maps its own response, and I cannot be sure that the two responses share an element type. I therefore keep the branches apart and give each its own test, which costs a few repeated lines and assumes nothing about the client types.

I considered a shared helper that swaps a cancelled result for an empty array. It would save little, and it would have to be generic over the client's element types, which then have to be arrays in each case. Returning an empty array of the local type, such as TenantInfo or EntryPointInfo, needs only the type that the method already declares. The comments also need to follow: the one on GetConsumers says there is no fallback at all, which stops being true for a cancelled call, so it has to be narrowed to the case that was not cancelled.

Two points remain open. If MakeCall throws on cancellation instead of returning, the exception passes through all four methods, because the call stands outside the try in GetAssemblyInfo as well; that seems acceptable, but the base class should be read to learn which it is. And code that holds only the interface will probably not reach the new overloads until the interface declares them, which is a separate step outside this class.

A test should pin the cancelled outcomes first: an empty, non-null array from EspaceTenants, GetConsumers and GetEntryPoints, and null from GetAssemblyInfo, explicitly not AssemblyInfo.Invalid. The last two need a run with targetPTA null and one with a value, so that both operations are shown to receive the token. Beside that, each short signature should be compared with its longer form under CancellationToken.None, including a null tenants array, which must still throw ArgumentNullException.

@@ -221,20 +221,44 @@
         }
 
         /// <summary>
-        /// Each tenant from the response is converted with ToTenantInfo. If the response's tenants
-        /// array is null, Select throws ArgumentNullException.
-        /// </summary>
-        public TenantInfo[] EspaceTenants(string username, string password, string eSpaceKey) =>
-            MakeCall(
+        /// Lists the tenants with no way to cancel: it runs the overload below with a token that is
+        /// never cancelled.
+        /// </summary>
+        public TenantInfo[] EspaceTenants(string username, string password, string eSpaceKey)
+            => EspaceTenants(username, password, eSpaceKey, CancellationToken.None);
+
+        /// <summary>
+        /// Each tenant from the response is converted with ToTenantInfo. A cancelled token gives an
+        /// empty array, whatever MakeCall returned. Otherwise, if the response's tenants array is
+        /// null, Select throws ArgumentNullException.
+        /// </summary>
+        public TenantInfo[] EspaceTenants(string username, string password, string eSpaceKey, CancellationToken cancellationToken)
+        {
+            var tenants = MakeCall(
                 OSWebServices.ServiceCenterMethods.EspaceTenants,
                 async client => await client.EspaceTenantsAsync(username, password, eSpaceKey),
-                response => response.tenants).Select(tenant => tenant.ToTenantInfo()).ToArray();
+                response => response.tenants, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+                return Array.Empty<TenantInfo>();
+
+            return tenants.Select(tenant => tenant.ToTenantInfo()).ToArray();
+        }
+
+        /// <summary>
+        /// Looks the assembly up with no way to cancel: it runs the overload below with a token
+        /// that is never cancelled.
+        /// </summary>
+        public AssemblyInfo GetAssemblyInfo(string username, string password, string eSpaceKey, string consumerName, bool inPTA, string targetPTA)
+            => GetAssemblyInfo(username, password, eSpaceKey, consumerName, inPTA, targetPTA, CancellationToken.None);
 
         /// <summary>
         /// A null targetPTA selects the plain operation; any other value, including an empty
-        /// string, selects the PTA variant and passes targetPTA along.
-        /// </summary>
-        public AssemblyInfo GetAssemblyInfo(string username, string password, string eSpaceKey, string consumerName, bool inPTA, string targetPTA)
+        /// string, selects the PTA variant and passes targetPTA along. Both get the token, and a
+        /// cancelled token yields null, the same answer as for no assembly, so callers that need
+        /// to tell the two apart must look at their token.
+        /// </summary>
+        public AssemblyInfo GetAssemblyInfo(string username, string password, string eSpaceKey, string consumerName, bool inPTA, string targetPTA, CancellationToken cancellationToken)
         {
             Assembly callResult;
             if (targetPTA is null)
@@ -246,7 +270,7 @@
                         eSpaceKey,
                         consumerName,
                         inPTA),
-                    response => response.info);
+                    response => response.info, cancellationToken);
             }
             else
             {
@@ -258,8 +282,13 @@
                         consumerName,
                         inPTA,
                         targetPTA),
-                    response => response.GetAssemblyInfoPTAResult);
-            }
+                    response => response.GetAssemblyInfoPTAResult, cancellationToken);
+            }
+
+            // This has to come before the try: a cancelled call may leave callResult null, and the
+            // catch below would then report an abandoned lookup as AssemblyInfo.Invalid.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
 
             // An Id of 0 means no assembly and yields null. Any exception, whether from a null
             // result or from ToAssemblyInfo, is swallowed and turned into AssemblyInfo.Invalid
@@ -295,44 +324,76 @@
         }
 
         /// <summary>
-        /// Unlike GetPossibleEntryESpaces, there is no fallback here, so a null consumer list goes
-        /// straight to ToBasicESpaceInfos.
+        /// Lists the consumers with no way to cancel: it runs the overload below with a token that
+        /// is never cancelled.
         /// </summary>
         public BasicESpaceInfo[] GetConsumers(string username, string password, string producerESpaceKey,
             string referenceableElementKey)
-            => MakeCall(
+            => GetConsumers(username, password, producerESpaceKey, referenceableElementKey, CancellationToken.None);
+
+        /// <summary>
+        /// A cancelled token gives an empty array, as in GetPossibleEntryESpaces. Unlike there, a
+        /// null consumer list from a call that was not cancelled has no fallback and goes straight
+        /// to ToBasicESpaceInfos.
+        /// </summary>
+        public BasicESpaceInfo[] GetConsumers(string username, string password, string producerESpaceKey,
+            string referenceableElementKey, CancellationToken cancellationToken)
+        {
+            var consumers = MakeCall(
                 OSWebServices.ServiceCenterMethods.GetConsumers,
                 async client => await client.GetConsumersAsync(username, password,
                     producerESpaceKey, referenceableElementKey),
-                response => response.consumersList).ToBasicESpaceInfos();
+                response => response.consumersList, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+                return Array.Empty<BasicESpaceInfo>();
+
+            return consumers.ToBasicESpaceInfos();
+        }
+
+        /// <summary>
+        /// Lists the entry points with no way to cancel: it runs the overload below with a token
+        /// that is never cancelled.
+        /// </summary>
+        public EntryPointInfo[] GetEntryPoints(string username, string password, string eSpaceKey, bool inPTA, string targetPTA)
+            => GetEntryPoints(username, password, eSpaceKey, inPTA, targetPTA, CancellationToken.None);
 
         /// <summary>
         /// Chooses between the plain and PTA operations on whether targetPTA is null, just as
-        /// GetAssemblyInfo does. Both paths map every entry point with ToEntryPointInfo.
-        /// </summary>
-        public EntryPointInfo[] GetEntryPoints(string username, string password, string eSpaceKey, bool inPTA, string targetPTA)
+        /// GetAssemblyInfo does. Both paths map every entry point with ToEntryPointInfo, and both
+        /// give an empty array when the token is cancelled.
+        /// </summary>
+        public EntryPointInfo[] GetEntryPoints(string username, string password, string eSpaceKey, bool inPTA, string targetPTA, CancellationToken cancellationToken)
         {
             if (targetPTA is null)
             {
-                return MakeCall(
+                var entryPoints = MakeCall(
                         OSWebServices.ServiceCenterMethods.GetEntryPoints,
                         async client => await client.GetEntryPointsAsync(username,
                             password,
                             eSpaceKey,
                             inPTA),
-                        response => response.entryPoints)
-                    .Select(entryPoint => entryPoint.ToEntryPointInfo()).ToArray();
-            }
-
-            return MakeCall(
+                        response => response.entryPoints, cancellationToken);
+
+                if (cancellationToken.IsCancellationRequested)
+                    return Array.Empty<EntryPointInfo>();
+
+                return entryPoints.Select(entryPoint => entryPoint.ToEntryPointInfo()).ToArray();
+            }
+
+            var entryPointsPTA = MakeCall(
                     OSWebServices.ServiceCenterMethods.GetEntryPointsPTA,
                     async client => await client.GetEntryPointsPTAAsync(username,
                         password,
                         eSpaceKey,
                         inPTA,
                         targetPTA),
-                    response => response.GetEntryPointsPTAResult)
-                .Select(entryPoint => entryPoint.ToEntryPointInfo()).ToArray();
+                    response => response.GetEntryPointsPTAResult, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+                return Array.Empty<EntryPointInfo>();
+
+            return entryPointsPTA.Select(entryPoint => entryPoint.ToEntryPointInfo()).ToArray();
         }
 
         /// <summary>
